The connection selection screen uses the printer's interface priority list only to preselect an option, and only when nothing is selected yet. If a selection already exists on opening, or the user picks another option, nothing tells the view which interface the printer ranks first, so it cannot mark a recommended choice. The view model should expose that top-ranked interface for binding, independent of the current selection, and keep it in step when the priority list is replaced. It should report empty when there is no usable first entry. Preselection must behave as it does today.

The constructor copies the printer's `SupportIFPriorityList` into `SupportIFList` and then, only while `SelectedIF` is `ConnectIF.Empty`, looks at the first entry and turns it into a `ConnectIF`. The result goes straight into `SelectedIF`. That one property therefore carries two meanings: what the printer prefers, and what is currently chosen.

The two come apart easily. If `SelectedIF` is already set when the constructor runs, the whole conversion is skipped and the printer's preference is never worked out in `ConnectIF` terms. If the user changes the option afterwards, the preselected value is overwritten. A view that wants to put a recommended mark beside an option would have to read `SupportIFList` and repeat the mapping from `SupportIF` to `ConnectIF` itself, which is knowledge that belongs here.

I give the preference its own read-only property, `RecommendedIF`, and move the mapping into a small static method, `ToRecommendedIF`. The preselection then simply takes `RecommendedIF` when nothing is selected. That leaves one mapping for both the mark and the initial choice, so they cannot disagree. Keeping the switch in the constructor and adding a second one for the new property would invite exactly that drift.

The value is worked out in the `SupportIFList` setter, not once in the constructor. That setter is public and goes through `SetProperty`, so the list is meant to be replaceable with bindings following along. A value computed only at construction would go stale after such a replacement. A getter that computes on demand would return the right answer, but bindings would have no notification of their own to refresh on. With a backing field and `SetProperty`, the new property follows the pattern the list already uses. The constructor assigns the list before it looks at `SelectedIF`, so the recommendation is ready in time.

Take a list of `Wired`, `Usb` with `SelectedIF` at `Empty`. Today `SelectedIF` becomes `WiredLan`; with the new code `RecommendedIF` becomes `WiredLan` and `SelectedIF` takes the same value. Now take the same list with `SelectedIF` already at `Usb`. Today the constructor leaves `Usb` alone and the printer's preference for wired is not expressed anywhere as a `ConnectIF`. With the new code `SelectedIF` is still `Usb`, while `RecommendedIF` reads `WiredLan`, which is what a mark needs.

The cases without a usable first entry need care. A null printer or null list, an empty list, and a first entry outside the three handled values all leave `SelectedIF` untouched today. I map all of them to `ConnectIF.Empty`, using a nullable `SupportIF` so that an empty list is not mistaken for whichever member happens to be the enum's default. The constructor assigns `SelectedIF` only when the recommendation is not `Empty`, so its setter still isn't called in those cases. I also keep the rule that only the first entry counts. Searching further down the list for a known interface would change what gets preselected, and that is a separate decision.

Replacing the list later updates `RecommendedIF` but does not touch `SelectedIF`, just as a replacement leaves the selection alone now. Changing entries inside the same list instance does not refresh the recommendation, because only the setter recalculates it; I accept that, since the list itself raises nothing for such a change either. The setter for `RecommendedIF` is private, so nothing outside can push it away from the list. The command names that the analytics event dictionary refers to are unaffected.

Tests should cover each of the three mappings, both with an empty selection and with one already set, checking `RecommendedIF` and `SelectedIF` separately. They should also pin `Empty` for a null and an empty list, and check that assigning a new list changes the recommendation, raises its change notification and leaves the selection as it was. The view still needs a binding to show the mark, which is a follow-up outside this class.

@@ -29,6 +29,11 @@
         private List<SupportIF> supportIFListProperty;
 
         /// <summary>
+        ///  プリンターが最優先とするIF
+        /// </summary>
+        private ConnectIF recommendedIFProperty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="objectArgs">各画面から渡される引数リスト</param>
@@ -38,27 +43,10 @@
             this.SupportIFList = this.MsUseCase.TargetPrinter?.SupportIFPriorityList;
             // Preselection happens only when nothing is selected, so a selection that is already
             // set is left as it is.
-            if (this.SelectedIF == ConnectIF.Empty)
-            {
-                // The null-conditional makes a null printer or a null list compare as false, so an
-                // empty, missing or null list leaves SelectedIF as Empty.
-                if (this.SupportIFList?.Count > 0)
-                {
-                    // Only the first entry is looked at; any value other than these three leaves
-                    // SelectedIF unchanged.
-                    switch (this.SupportIFList.First())
-                    {
-                        case SupportIF.Wireless:
-                            this.SelectedIF = ConnectIF.Wifi;
-                            break;
-                        case SupportIF.Wired:
-                            this.SelectedIF = ConnectIF.WiredLan;
-                            break;
-                        case SupportIF.Usb:
-                            this.SelectedIF = ConnectIF.Usb;
-                            break;
-                    }
-                }
+            if (this.SelectedIF == ConnectIF.Empty && this.RecommendedIF != ConnectIF.Empty)
+            {
+                // RecommendedIF was updated by the SupportIFList assignment above.
+                this.SelectedIF = this.RecommendedIF;
             }
 
             // 次へボタンコマンド実行手順
@@ -188,6 +176,25 @@
             }, nameof(this.InnerGotoCheckRouterCommand), ViewCommandType.Next);
         }
 
+        /// <summary>
+        /// 優先順リストの先頭のIFをConnectIFへ変換
+        /// </summary>
+        private static ConnectIF ToRecommendedIF(List<SupportIF> supportIFList)
+        {
+            // Only the first entry is looked at. A null or empty list, or any other value, gives Empty.
+            switch (supportIFList?.Count > 0 ? supportIFList.First() : (SupportIF?)null)
+            {
+                case SupportIF.Wireless:
+                    return ConnectIF.Wifi;
+                case SupportIF.Wired:
+                    return ConnectIF.WiredLan;
+                case SupportIF.Usb:
+                    return ConnectIF.Usb;
+                default:
+                    return ConnectIF.Empty;
+            }
+        }
+
         /// <inheritdoc/>
         public override object PreNextProcessForSelectNWIF()
         {
@@ -216,7 +223,20 @@
         {
             get => this.supportIFListProperty;
             // Assignments go through SetProperty and do not write the field directly.
-            set => this.SetProperty(ref this.supportIFListProperty, value);
+            set
+            {
+                this.SetProperty(ref this.supportIFListProperty, value);
+                this.RecommendedIF = ToRecommendedIF(value);
+            }
+        }
+
+        /// <summary>
+        /// プリンターが最優先とするIF(選択状態には依存しない)
+        /// </summary>
+        public ConnectIF RecommendedIF
+        {
+            get => this.recommendedIFProperty;
+            private set => this.SetProperty(ref this.recommendedIFProperty, value);
         }
 
         /// <summary>
